An account record holds three groups of values that belong together: the six Bairn birth dates, the position values from Lat to Speed, and the L1 level values. Each value can only be set alone, so refilling a record may leave part of an old group behind, and every caller decides for itself whether a group is filled.

Callers should be able to replace or clear each group as a whole, read the filled Bairn dates and level texts in order, and ask whether a position or level is set. Lat and Lan both 0, or ID_Level1 0, mean not set. A null list or more than six Bairn dates must be refused, leaving the record untouched. Existing properties and the serialized fields stay as they are.

The class is a flat record: private fields behind get/set properties, filled property by property. Its own header says that nothing links one value to another. That is fine for a phone number or an address, which stand alone, but some of these values only mean something together. The Bairn dates are a list spread over numbered fields, the position values describe one reading, and the L1 values describe one level.

The weakness shows when an instance is filled a second time, or when a caller forgets one member of a group. Nothing resets the members that were not assigned, and nothing signals the omission. The comment above the L1 properties says this outright: the strings are set one by one and nothing keeps them consistent with ID_Level1, TALevel or CodeAfloat.

Take a record whose first three Bairn dates are "1380/01/01", "1383/05/12" and "1387/09/30", reused for an account with the single date "1390/02/02". Today a caller who assigns only Bairn1BirthDate ends up with "1390/02/02" first and the old "1383/05/12" and "1387/09/30" still in second and third place. With a whole-group replacement, Bairn1BirthDate becomes "1390/02/02" and the other five become null, which is also what an untouched record holds.

The second gap is knowing whether a group is filled. The comment on _Lat and its neighbours explains that they are plain doubles, so an unset value reads as 0. Each caller therefore needs its own rule. I want that rule in one place, beside the values it concerns.

For the position I treat the pair as unset only when Lat and Lan are both 0. Testing either one alone would be wrong: a reading with Lat 0 and Lan 51.4 is a real one, and the answer for it must be yes. The cost is that a true reading at exactly 0 and 0 counts as unset. Turning the fields into Nullable doubles would remove that ambiguity, but it would retype public properties and change the serialized shape, so I accept the cost and document it. For the level, ID_Level1 is the natural marker, since the present comment already says 0 stands for not set.

The serialized shape limits the design most. The class is marked serializable, and a field-based formatter writes the private fields by name. Replacing the six Bairn fields with one array would be tidier inside, but data written earlier would no longer match. So the fields stay exactly as they are, and the group operations work through the existing properties with no state of their own. The one constant I need is not an instance field, so it does not travel with the object either.

I also make the new members methods rather than properties. Anything that walks the public properties, such as a grid binding or a property-based serializer, would pick up a new property and show or write it. A question such as whether a position is set is derived from other values and does not belong among the stored columns. Methods keep that public property list as it is.

For setting a position I pass all eight values as arguments, in the same order as the properties. That is a long list, and several arguments are doubles that could be swapped by mistake. A small carrier object would read better at the call site, but its members could be left unassigned, which is the very mistake I am trying to prevent. With plain arguments the compiler insists on every value. If a record holds Lat 35.7, Lan 51.4 and Speed 12 and a caller today assigns only a new Lat and Lan, Speed stays at 12; the whole-group call cannot be written without saying what Speed is.

The level group gets the same treatment with its nine values, from ID_Level1 to Level3L1. Clearing either group goes through its own setter with zeros and nulls, so the list of members is written once per group. A member that joins the group later then cannot be reset in one path and forgotten in the other.

Reading the Bairn dates returns only those that hold text, lowest number first, in a new list each time. An empty list answers the question of whether any is set, so that group needs no separate test. The three level texts follow the same rule and share the same small filter. I count both null and the empty string as not filled, because strings here start as null while a form or a database row probably delivers empty text. A string of blanks still counts as filled, in keeping with a class that does not interpret its text.

Replacing the Bairn dates applies the same filter first, so gaps close up. Given null, "1383/05/12", "" and "1387/09/30", the first two properties get the two dates and the other four become null. This does mean that reading the list from a record with a gap and writing it back can move a date to a lower number. Callers for whom the exact number matters can still use the numbered properties, and the comment on the method says so.

Two inputs have to be refused. A null list is more likely a mistake than a request to clear, and there is a separate way to clear. More than six filled dates cannot be stored, and dropping the seventh silently would lose data. Both checks run before any property is written, and the incoming sequence is read completely first, so a refused call or a sequence that fails halfway leaves the record unchanged. Seven entries of which one is empty are accepted, since only six are filled.

Apart from that, I add no validation. The date and time strings and the numbers are passed on as given, just as the properties do now. Judging their format or range would be a new rule that existing data may not meet. The methods saveBIAccountDetail and saveSaleAccountDetail take lists of these records, and since neither the type name nor any property changes, those signatures still compile and receive the same objects. Several comments would become untrue, however: the header's claim of no logic, the remark that nothing ties the level numbers to the L1 strings, and the note that those strings are set one by one. They need to describe both routes, because the individual setters still enforce nothing.

Tests should pin down the replaced Bairn list with its nulls, the closing of gaps, the six-date limit with the record unchanged after a refusal, and the null list. For the position they should cover both zero, only one zero, and every value reset after clearing. For the level they should cover the same reset and the order of the three texts. A final check on the names of the instance fields would guard the serialized shape, which is the part most easily broken by a later cleanup.

@@ -1,7 +1,9 @@
 /*
- * Holds one flat record of many values as private fields behind get/set properties, with no logic
- * beyond storing and returning them. Callers fill an instance property by property and read it
- * back. Nothing validates, converts or links one value to another. The class is marked
+ * Holds one flat record of many values as private fields behind get/set properties. Callers fill
+ * an instance property by property and read it back. Three groups can also be handled as a whole:
+ * the Bairn birth dates, the position values from Lat to Speed, and the L1 level values. The group
+ * methods work through the same properties and keep no state of their own. They refuse a null list
+ * or more than six Bairn dates; nothing else validates or converts a value. The class is marked
  * serializable, so each private field below travels with the object when a formatter that honors
  * that attribute writes it. Until set, strings and picture are null, numeric fields are 0, the
  * Nullable fields are null and RecordID is Guid.Empty.
@@ -9,6 +11,7 @@
 namespace DataBaseControlers
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
 
     /// <summary>
@@ -50,6 +53,10 @@
         private string _BirthDate;
         private string _MarriageDate;
         private string _SpouseBirthDate;
+        /// <summary>
+        /// The Bairn dates stay six separate fields because each field name is part of the
+        /// serialized shape. GetBairnBirthDates and SetBairnBirthDates treat them as one list.
+        /// </summary>
         private string _Bairn1BirthDate;
         private string _Bairn2BirthDate;
         private string _Bairn3BirthDate;
@@ -63,7 +70,8 @@
         private System.Data.Linq.Binary _picture;
         /// <summary>
         /// _Lat, _Lan, _Accuracy, _Distance and _Speed are plain doubles, not Nullable, so an unset
-        /// value reads as 0 and cannot be told apart from a real 0.
+        /// value reads as 0 and cannot be told apart from a real 0. HasLocation settles this for
+        /// the position by taking _Lat and _Lan both 0 as not set.
         /// </summary>
         private double _Lat;
         private double _Lan;
@@ -79,7 +87,8 @@
         private double _Speed;
         /// <summary>
         /// _ID_Level1, _TALevel and _CodeAfloat are value types starting at 0, so 0 also stands for
-        /// not set. Nothing here ties them to the _L1 strings that follow.
+        /// not set. SetLevelL1 writes them together with the _L1 strings that follow; the single
+        /// setters do not tie them to each other.
         /// </summary>
         private long _ID_Level1;
         private int _TALevel;
@@ -424,6 +433,66 @@
         }
 
         /// <summary>
+        /// How many Bairn birth dates a record can hold. A constant is not an instance field, so
+        /// it is not part of the serialized shape.
+        /// </summary>
+        private const int BairnBirthDateCount = 6;
+
+        /// <summary>
+        /// Returns the Bairn birth dates that hold text, lowest number first. Null and empty ones
+        /// are left out, so an empty list means that none is set. Each call builds a new list, and
+        /// changing that list does not change the record.
+        /// </summary>
+        public List<string> GetBairnBirthDates()
+        {
+            return FilledValues(new string[]
+            {
+                this.Bairn1BirthDate,
+                this.Bairn2BirthDate,
+                this.Bairn3BirthDate,
+                this.Bairn4BirthDate,
+                this.Bairn5BirthDate,
+                this.Bairn6BirthDate
+            });
+        }
+
+        /// <summary>
+        /// Replaces all Bairn birth dates. Null and empty entries are skipped, so gaps close up and
+        /// a date can move to a lower number; use the numbered properties when the number matters.
+        /// Properties left over become null. A refused list leaves the record unchanged.
+        /// </summary>
+        public void SetBairnBirthDates(IEnumerable<string> dates)
+        {
+            if (dates == null)
+            {
+                throw new ArgumentNullException("dates");
+            }
+
+            // The whole sequence is read and checked before the first property is written.
+            List<string> filled = FilledValues(dates);
+            if (filled.Count > BairnBirthDateCount)
+            {
+                throw new ArgumentException(
+                    "A record holds at most " + BairnBirthDateCount + " Bairn birth dates.", "dates");
+            }
+
+            this.Bairn1BirthDate = ValueOrNull(filled, 0);
+            this.Bairn2BirthDate = ValueOrNull(filled, 1);
+            this.Bairn3BirthDate = ValueOrNull(filled, 2);
+            this.Bairn4BirthDate = ValueOrNull(filled, 3);
+            this.Bairn5BirthDate = ValueOrNull(filled, 4);
+            this.Bairn6BirthDate = ValueOrNull(filled, 5);
+        }
+
+        /// <summary>
+        /// Sets all Bairn birth dates back to null.
+        /// </summary>
+        public void ClearBairnBirthDates()
+        {
+            this.SetBairnBirthDates(new string[0]);
+        }
+
+        /// <summary>
         /// The getter returns the stored Binary instance itself, with no copy made here.
         /// </summary>
         public System.Data.Linq.Binary picture
@@ -534,6 +603,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the record holds a position. Lat and Lan both 0 count as not set, so a
+        /// real reading at exactly 0 and 0 is reported as missing. One of them alone may be 0.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return this.Lat != 0 || this.Lan != 0;
+        }
+
+        /// <summary>
+        /// Replaces the whole position reading, so no value of an earlier reading stays behind.
+        /// The parameters follow the order of the properties, and every value is stored as given.
+        /// </summary>
+        public void SetLocation(
+            double lat,
+            double lan,
+            string provider,
+            double accuracy,
+            double distance,
+            string datePint,
+            string timePint,
+            double speed)
+        {
+            this.Lat = lat;
+            this.Lan = lan;
+            this.Provider = provider;
+            this.Accuracy = accuracy;
+            this.Distance = distance;
+            this.DatePint = datePint;
+            this.TimePint = timePint;
+            this.Speed = speed;
+        }
+
+        /// <summary>
+        /// Sets every position value back to what a new record holds.
+        /// </summary>
+        public void ClearLocation()
+        {
+            this.SetLocation(0, 0, null, 0, 0, null, null, 0);
+        }
+
         public long ID_Level1
         {
             get
@@ -571,8 +681,9 @@
         }
 
         /// <summary>
-        /// The _L1 strings from here to Level3L1 are set one by one. Nothing keeps them consistent
-        /// with each other or with ID_Level1, TALevel or CodeAfloat.
+        /// The setters from here to Level3L1 each write one _L1 string and do not keep it consistent
+        /// with the others or with ID_Level1, TALevel or CodeAfloat. Use SetLevelL1 to replace all
+        /// of these values together.
         /// </summary>
         public string nameTypeLevelAfloat_L1
         {
@@ -652,6 +763,63 @@
         }
 
         /// <summary>
+        /// Tells whether the record holds an L1 level. ID_Level1 decides this alone; the strings
+        /// are not looked at.
+        /// </summary>
+        public bool HasLevelL1()
+        {
+            return this.ID_Level1 != 0;
+        }
+
+        /// <summary>
+        /// Returns those of Level1L1, Level2L1 and Level3L1 that hold text, in that order. Null and
+        /// empty ones are left out, so a position in the list need not match the level number.
+        /// </summary>
+        public List<string> GetLevelsL1()
+        {
+            return FilledValues(new string[]
+            {
+                this.Level1L1,
+                this.Level2L1,
+                this.Level3L1
+            });
+        }
+
+        /// <summary>
+        /// Replaces all L1 level values, so no value of an earlier level stays behind. The
+        /// parameters follow the order of the properties, and every value is stored as given.
+        /// </summary>
+        public void SetLevelL1(
+            long idLevel1,
+            int taLevel,
+            int codeAfloat,
+            string nameTypeLevelAfloat,
+            string cConcatlevel,
+            string nameLevelAfloat,
+            string level1,
+            string level2,
+            string level3)
+        {
+            this.ID_Level1 = idLevel1;
+            this.TALevel = taLevel;
+            this.CodeAfloat = codeAfloat;
+            this.nameTypeLevelAfloat_L1 = nameTypeLevelAfloat;
+            this.cConcatlevel_L1 = cConcatlevel;
+            this.nameLevelAfloat_L1 = nameLevelAfloat;
+            this.Level1L1 = level1;
+            this.Level2L1 = level2;
+            this.Level3L1 = level3;
+        }
+
+        /// <summary>
+        /// Sets every L1 level value back to what a new record holds.
+        /// </summary>
+        public void ClearLevelL1()
+        {
+            this.SetLevelL1(0, 0, 0, null, null, null, null, null, null);
+        }
+
+        /// <summary>
         /// Returned exactly as stored, and nothing in this class compares or advances it. Any check
         /// that two copies of a record carry the same RowVersion has to be done by the caller.
         /// </summary>
@@ -666,5 +834,30 @@
                 this._RowVersion = value;
             }
         }
+
+        /// <summary>
+        /// Copies the values that are neither null nor empty into a new list, in their order. Text
+        /// made only of blanks counts as filled.
+        /// </summary>
+        private static List<string> FilledValues(IEnumerable<string> values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filled.Add(value);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns the value at a zero-based index, or null when the list is shorter.
+        /// </summary>
+        private static string ValueOrNull(List<string> values, int index)
+        {
+            return index < values.Count ? values[index] : null;
+        }
     }
 }
